Every POST endpoint in the website controller runs one stored procedure and then spells out its own success and failure handling. The error answer, a 500 whose body has code false and the exception message, is written out in full nine times. Any adjustment to it has to be repeated by hand everywhere, and one missed place would give clients an inconsistent answer. The POST endpoints should have a single definition of how they report success and failure, with each action stating only which procedure it runs. Routes, models, status codes and response bodies must stay exactly as they are.

The POST actions here all do the same thing. Each opens a try, makes one DapperHelper.ExecuteStoredProcedure call, returns Ok(), and in the catch copies ex.Message into err and returns a 500 through ResponseMessage and Request.CreateResponse with an anonymous object holding code and msg. Only the procedure name and the argument differ: sp_UsersRoles gets an empty object, and the other eight get the posted model.

That makes nine copies of one response contract. The comments in UserRoles explain the contract: clients can test code == false as well as the 500 status, and success never carries that field. The explanation sits in one action, though, while the other eight repeat the code with no pointer back to it. Someone working on SettingsUpdate has no hint there that its catch block has to match eight others.

Nothing is wrong with the answers today. As far as I can tell from these blocks, all nine build the same status and the same body. The weakness is that they agree only as long as nobody touches one without the others. If msg gained a sibling field in DeletePhoto alone, the compiler would accept it, and a client that handles failures generically would meet two shapes. I want that agreement to follow from the structure instead of from care.

So I want one private method, RunProcedure, that owns the try, the empty Ok() and the catch. Each action hands it the call to make and returns what it gives back. The comments about msg and code move there as well, since that becomes the only place where they apply to the POST actions. An action body then says which procedure runs and with which model, which is the only information specific to it.

I have two ways to hand the work over. One is to pass the procedure name and the parameter object and let the method call DapperHelper itself. That reads slightly shorter, but the argument would then be typed as object at the DapperHelper call, where today it is typed as PhotoDelete_dt, Settings_dt or an anonymous type. It probably makes no difference, but it depends on how ExecuteStoredProcedure declares its second parameter, and I would have to check that first.

The other way is to take an Action and let each action pass a lambda around the call it already makes. The DapperHelper call then keeps the same name, the same literal and the same static argument type, so overload resolution and any type inference come out as they do now. An expression lambda converts to Action whether the called method returns void or a value, so I do not need to know that either. It costs a few extra characters per action and leaves nothing to verify, so I take this one.

A third route is an exception filter on the controller, which would let the actions have no wrapper at all. I decide against it because it reaches further than I want. It would apply to every action in the class, the ones that return rows included, and it would move the failure path out of the action into the framework's pipeline. The explicit method keeps the failure handling at the same point as today, inside the action, where a reader can follow it.

Timing matters in one respect. The lambda has to be invoked inside the try, otherwise an exception from the procedure would escape the handler. RunProcedure calls it as its first statement within the try, and Ok() follows in the same try, so the protected region covers what it covers now. The call runs synchronously and exactly once, and the lambda is not kept anywhere, so capturing model is harmless.

Take a DeletePhoto request whose procedure throws an exception with the message "timeout". Under the present code the catch in DeletePhoto sets err to "timeout" and returns a 500 with code false and msg "timeout". Under the new code the lambda throws inside RunProcedure, its catch sets err to the same string, and the same CreateResponse call produces the same 500 with the same two fields. If the procedure does not throw, both versions return Ok(), an empty 200.

A posted body that binds to null is the other case worth thinking through. Today SettingsInsert passes a null model straight on to ExecuteStoredProcedure, and whatever follows is decided there. The lambda captures the same null and passes it on in the same way, so the outcome cannot differ. I add no check for it, because that would change which requests reach the procedure, and this work is meant to leave behaviour alone.

RunProcedure has to be private. Web API selects actions from public methods, so a private method cannot become an endpoint by accident, and the Route attributes and signatures of the nine actions stay untouched. The class summary says the controller has no fields or constructor and serves each request from its own arguments. That remains true, because the new method holds no state and uses only the delegate it is given and the Request of the current controller instance.

The comments inside the actions need some care. Those that describe a particular procedure or model stay beside their call, such as the one saying that a missing id still gets 200 on the page content delete, or the one saying that insert and update share Settings_dt. The ones about msg and code go to the shared method. I also note there that reaching Ok() only means that nothing was thrown, since that now holds for all nine in one place. No new using directive is needed, because Action lives in System alongside the Exception type the catch blocks already use.

I limit this to the actions that run a procedure for its side effect. Actions that return rows have a different success path, with a typed result in the body, and they would need a second, generic method. Folding both into one would make the shared method take a flag or an optional result, which is harder to read than what it replaces. Their failure handling is probably much the same, so a similar treatment could follow, but it is a separate decision.

A test should pin down the contract, not the method. For each POST route, a procedure that completes should give 200 with no content, and one that throws should give 500 with code false and msg equal to the exception's message. Calling an action directly also needs a Request with a configuration attached, because CreateResponse negotiates the format from it. DapperHelper is called statically, so such tests probably need a test database, and the cheapest useful pair is one succeeding and one failing procedure. Beyond that, I would check that each action still names the procedure it names now, since swapping two of those strings is a mistake that would compile without complaint.

@@ -25,6 +25,35 @@
     public class WebsiteController : ApiController
     {
         /// <summary>
+        /// Shared path of the POST actions. Runs the given procedure call and answers with an empty
+        /// 200, or with the common failure response when the call throws.
+        /// </summary>
+        /// <param name="call">
+        /// The single DapperHelper call of the action. It is invoked once, inside the try, so
+        /// anything it throws is turned into the 500.
+        /// </param>
+        private IHttpActionResult RunProcedure(Action call)
+        {
+            try
+            {
+                call();
+
+                // Reaching this line means only that the procedure did not throw. What it changed,
+                // if anything, is not inspected here.
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                // The raw exception message becomes the msg field, so database error text reaches
+                // the HTTP client as is.
+                var err = ex.Message;
+                // Clients can test code == false, as well as the 500 status, to detect failure;
+                // success responses never carry this field.
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { code = false, msg = err }));
+            }
+        }
+
+        /// <summary>
         /// Takes no body or query values and always runs the same procedure, so calling it again
         /// repeats the same work.
         /// </summary>
@@ -32,23 +61,9 @@
         [Route("api/userrolesinitial")]
         public IHttpActionResult UserRoles()
         {
-            try
-            {
-                  // An empty anonymous object is passed because the procedure is called without
-                  // parameters.
-                  DapperHelper.ExecuteStoredProcedure("sp_UsersRoles", new { });
-
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                // The raw exception message becomes the msg field, so database error text reaches
-                // the HTTP client as is.
-                var err = ex.Message;
-                // Clients can test code == false, as well as the 500 status, to detect failure;
-                // success responses never carry this field.
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { code = false, msg = err }));
-            }
+            // An empty anonymous object is passed because the procedure is called without
+            // parameters.
+            return RunProcedure(() => DapperHelper.ExecuteStoredProcedure("sp_UsersRoles", new { }));
         }
 
         /// <summary>
@@ -113,78 +128,34 @@
         [Route("api/SpecialityWebPublished")]
         public IHttpActionResult Update(PublishedUpdate_dt model)
         {
-            try
-            {
-          
-                    DapperHelper.ExecuteStoredProcedure("sp_SpecialityPublished", model);
-
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                var err = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { code = false, msg = err }));
-            }
+            return RunProcedure(() => DapperHelper.ExecuteStoredProcedure("sp_SpecialityPublished", model));
         }
 
         [HttpPost]
         [Route("api/RefererWebPublished")]
         public IHttpActionResult UpdatePublished(PublishedUpdateReferer_dt model)
         {
-            try
-            {
-
-                // Mirrors the speciality publish action but runs the referer procedure with the
-                // referer model.
-                DapperHelper.ExecuteStoredProcedure("sp_RefererPublished", model);
-
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                var err = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { code = false, msg = err }));
-            }
+            // Mirrors the speciality publish action but runs the referer procedure with the
+            // referer model.
+            return RunProcedure(() => DapperHelper.ExecuteStoredProcedure("sp_RefererPublished", model));
         }
 
         [HttpPost]
         [Route("api/DeletePageContent")]
         public IHttpActionResult DeletepageContent(PageContentDelete_dt model)
         {
-            try
-            {
-
-                // The delete runs entirely in the procedure. Whether a row matched is not checked,
-                // so a missing id still gets 200.
-                DapperHelper.ExecuteStoredProcedure("sp_DeletePageContent", model);
-
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                var err = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { code = false, msg = err }));
-            }
+            // The delete runs entirely in the procedure. Whether a row matched is not checked,
+            // so a missing id still gets 200.
+            return RunProcedure(() => DapperHelper.ExecuteStoredProcedure("sp_DeletePageContent", model));
         }
 
         [HttpPost]
         [Route("api/DeletePhoto")]
         public IHttpActionResult DeletePhoto(PhotoDelete_dt model)
         {
-            try
-            {
-
-                // Same pattern as the page content delete. Success means only that the procedure
-                // did not throw.
-                DapperHelper.ExecuteStoredProcedure("sp_PhotoDelete", model);
-
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                var err = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { code = false, msg = err }));
-            }
+            // Same pattern as the page content delete. Success means only that the procedure
+            // did not throw.
+            return RunProcedure(() => DapperHelper.ExecuteStoredProcedure("sp_PhotoDelete", model));
         }
 
         [HttpGet]
@@ -209,73 +180,34 @@
         [Route("api/SettingsInsert")]
         public IHttpActionResult SettingsInsert(Settings_dt model)
         {
-            try
-            {
-                // Insert and update take the same Settings_dt model. They differ only in the
-                // procedure run, so the model must satisfy both.
-                DapperHelper.ExecuteStoredProcedure("sp_SettingsInsert", model);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                var err = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { code = false, msg = err }));
-            }
+            // Insert and update take the same Settings_dt model. They differ only in the
+            // procedure run, so the model must satisfy both.
+            return RunProcedure(() => DapperHelper.ExecuteStoredProcedure("sp_SettingsInsert", model));
         }
 
         [HttpPost]
         [Route("api/SettingsUpdate")]
         public IHttpActionResult SettingsUpdate(Settings_dt model)
         {
-            try
-            {
-                DapperHelper.ExecuteStoredProcedure("sp_SettingsUpdate", model);
-
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                var err = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { code = false, msg = err }));
-            }
+            return RunProcedure(() => DapperHelper.ExecuteStoredProcedure("sp_SettingsUpdate", model));
         }
 
         [HttpPost]
         [Route("api/UpdateSettingsPublished")]
         public IHttpActionResult SettingsPublished(SettingsPublished_dt model)
         {
-            try
-            {
-
-                // Uses a narrower SettingsPublished_dt model, so only its properties reach the
-                // procedure.
-                DapperHelper.ExecuteStoredProcedure("sp_SettingsPublished", model);
-
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                var err = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { code = false, msg = err }));
-            }
+            // Uses a narrower SettingsPublished_dt model, so only its properties reach the
+            // procedure.
+            return RunProcedure(() => DapperHelper.ExecuteStoredProcedure("sp_SettingsPublished", model));
         }
 
         [HttpPost]
         [Route("api/InsertDonationInfo")]
         public IHttpActionResult DonationInfoInsert(InsertDonationInfo_dt model)
         {
-            try
-            {
-                // The donation model is passed through unchanged, and no validation happens here
-                // before the insert.
-                DapperHelper.ExecuteStoredProcedure("sp_insert_donation_info", model);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                var err = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { code = false, msg = err }));
-            }
+            // The donation model is passed through unchanged, and no validation happens here
+            // before the insert.
+            return RunProcedure(() => DapperHelper.ExecuteStoredProcedure("sp_insert_donation_info", model));
         }
 
         [HttpGet]
